Loading the device address can recurse until the stack overflows. When the stored address cannot be shown, DoDataExchange stores the model's default address and calls itself to load it. If that default cannot be shown either, it stores the default again and calls itself again, with no end. This happens when the default is not a system device in the system group, or when its type code has no prefix in the group's table. A stack overflow cannot be caught and takes the whole editor down.

Wanted: the default is tried once. If it cannot be shown, the load reports the usual failure value. A formatted address that does not begin with its table prefix should also count as unusable, rather than being cut at the wrong position.

On load, DoDataExchange reads "dev,address" and parses it with StringToDeviceItem. In the system group it also requires IsSystemDeviceItem. It then reformats the item and reads the type code from bytes 2 and 3. The type code is looked up in m_Tbl, the combo is set to the prefix it finds, and the remainder goes into EditAddress. If the parse, the system check or the table lookup fails, control falls out of the nested ifs into the fallback. The fallback asks GetDefaultAddress for an item, formats it, stores it in "dev,address" and ends with `return DoDataExchange(bSave);`. The comment above that call admits it "relies on the default address parsing and mapping to a prefix in the table".

That reliance is the bug. Nothing stops the second call from failing for the same reason as the first. In that case it reaches the fallback again, stores the same default and calls itself once more. No state changes between calls, so the chain never ends. The try/catch around the body does not help, because a StackOverflowException cannot be caught in .NET. The process ends.

The case is easy to reach. In the "guidsystemdevice" group, m_Tbl holds only 0x0080. The fallback asks for deviceType 0, and whatever GetDefaultAddress returns for that kind must both pass IsSystemDeviceItem and carry type code 0x0080. If the driver's system default carries, say, 0x0081, the lookup gives null every time. I cannot rule that out from this class, and a model code the driver does not know well could produce it too. Whatever the driver returns, this class should not crash on it.

I want the default tried exactly once. I could thread a flag through the public method, but DoDataExchange(bool) is an override, and its signature is what the base page and the property sheet call. Adding an overload only to carry a retry flag leaves the logic split across two entry points.

A cleaner route is to lift the "show this address string" steps into a private LoadAddress(Model, strAddress, bBitDevice) that returns bool. The load branch calls it for the stored address. The fallback stores the default, as it does now, and calls LoadAddress once on the default string. If that returns false, control drops to the existing `return 0xffffffff` at the end of the method. The recursion disappears and the failure value stays the same. The same parse, group check, reformat, table lookup and split code now serves both the stored and the default address, so the two cannot drift apart.

I keep the order of the fallback as it is: the default is written to "dev,address" before it is shown. Today the stored value after a fallback is the default even when the later load fails (just before the crash), and callers may rely on the default being stored. So after a failed default load, "dev,address" holds the default and the method returns 0xffffffff. That is the same stored state as today, minus the overflow.

Inside LoadAddress the checks become early returns of false, and none of them touches the controls. A parse failure (StringToDeviceItem not 0) returns false. So does a non-system item in the system group, and so does a type code whose m_Tbl entry is null or empty. I keep the original `strDevName != null && strDevName != ""` test, turned around, along with its dated remark. I also keep ignoring the return value of the load-side DeviceItemToString, as the current lines do, so a formatting hiccup there changes nothing.

There is one more way a stored address "cannot be used" that the present lines do not handle. The remainder is taken as `strAddress.Substring(strDevName.Length)`, and the comment beside it says the table entry "must match the start of the formatted text". Nothing checks that. If the formatted text is shorter than the prefix, Substring throws and the catch reports failure, without trying the default. If it is longer but starts differently, the combo shows one prefix and the edit box shows a remainder cut at the wrong place. I add a StartsWith check before the split, so such text counts as unusable. It then goes through the default once, like any other unusable address. With the prefixes "I", "O" and "C", the ordinal and culture forms of StartsWith agree, so the plain overload is enough.

Here are two examples. In the word group, a stored "O12" whose item has byte 2 = 0x81 and byte 3 = 0x00 gives 0x0081, which maps to "O". The combo shows "O", the edit box shows "12", and the method returns 0 under both the old and the new lines. In the system group, suppose the stored address is missing and the default formats to an item with type 0x0081. Today the method stores the default, calls itself, looks up 0x0081 in a table holding only 0x0080, gets null and calls itself again, forever. With the change it stores the default, LoadAddress returns false once, and DoDataExchange returns 0xffffffff.

The edge cases follow from this. A null stored address skips straight to the default, as before, because the `strAddress != null &&` guard short-circuits. An empty remainder after the split still becomes "0". Exceptions from the driver API inside LoadAddress still reach the catch in DoDataExchange, since the helper is only called inside the try. The save branch is not touched.

Comments need mending in three places. The file header says the load falls back to the default. It should now also say that the default is tried once and the load fails otherwise. The DoDataExchange summary should say that a load which can show neither the stored address nor the default fails. The comment at the old recursive call has to describe the single attempt instead. The comments that moved into LoadAddress keep their wording where it is still true. The remark about the prefix having to match is replaced by one explaining why the new check exists.

A test should pin down the crash path. It needs a fake m_api whose default item carries a type code missing from the group's table, and DoDataExchange(false) must then return 0xffffffff with "dev,address" set to the default string. A second case: a stored address that formats without its prefix must fall back to a valid default and show that default. A third: the "O12" round trip must still give "O" and "12" and return 0.

@@ -6,6 +6,7 @@
  * joins prefix and remainder, round-trips the text through the driver API to get its formatted
  * form, and stores it under "dev,address". On load it splits the stored address back into prefix
  * and remainder, falling back to the model's default address when the stored one cannot be used.
+ * The default is tried once; if it cannot be shown either, the load fails.
  */
 namespace BradeVel.Drivers.ODVA_TAR
 {
@@ -167,6 +168,7 @@
         /// <summary>
         /// Returns 0 on success and 0xffffffff on any failure. With bSave true it writes the
         /// controls into "dev,address"; with false it reads that entry back into the controls.
+        /// A load that can show neither the stored address nor the model's default fails.
         /// </summary>
         public override uint DoDataExchange(bool bSave)
         {
@@ -227,45 +229,10 @@
                     if( this.Group == "guibitdevice" ) bBitDevice = true;
 
 
-                    if (strAddress != null)
-                    {
-                        // 変換テーブルでDeviceItemに変換
-                        if (this.m_api.StringToDeviceItem(Model, strAddress, ref aDeviceItem, bBitDevice) == 0)
-                        {
-                            //システムデバイスで無いアドレス入力はエラー
-                            if (this.Group != "guidsystemdevice" || this.m_api.IsSystemDeviceItem(aDeviceItem) )
-                            {
-                                // Reformats the parsed item so the split below works on the API's
-                                // own form of the text.
-                                this.m_api.DeviceItemToString(Model, aDeviceItem, ref strAddress, bBitDevice);
-                                //DeviceTypeをComboで選択
-                                ushort usDevType;
-                                // Bytes 2 and 3 of the item hold the device type, low byte first.
-                                // For example, byte 2 = 0x81 and byte 3 = 0x00 give 0x0081, which
-                                // maps to "O".
-                                usDevType = (ushort)((aDeviceItem[3] << 8) | aDeviceItem[2]);
-                                // The cast to int is needed because the table keys are boxed ints,
-                                // and a boxed ushort would never equal them.
-                                string strDevName = (string)this.m_Tbl[(int)usDevType];
-                                // A type code outside this group's table falls through to the
-                                // default address.
-                                if (strDevName != null &&  strDevName != "")			// 指定デバイスがないケースあり 2004.04.02
-                                {
-                                    //テーブルにあった場合
-                                    // 共通処理
-                                    this.ComboDeviceType.Text = strDevName;
-                                    // Drops the prefix, so "O12" becomes "12". The prefix length
-                                    // comes from the table entry, so that entry must match the
-                                    // start of the formatted text.
-                                    this.EditAddress.Text = strAddress.Substring(strDevName.Length);
-                                    //空文字ならデフォルト値'0'を設定
-                                    if (this.EditAddress.Text == "")
-                                        this.EditAddress.Text = "0";
-                                    return 0;	//Success
-                                }
-                            }
-                        }
-                    }
+                    // A stored address that can be shown ends the exchange here; any other case
+                    // falls through to the default address.
+                    if (strAddress != null && this.LoadAddress(Model, strAddress, bBitDevice))
+                        return 0;	//Success
 
                     //情報取得ができない場合、もしくはAddress情報がない場合、Device種類のDefaultを挿入
                     // default取得
@@ -283,10 +250,11 @@
                         this.m_api.DeviceItemToString(Model, aDeviceItem, ref strAddress, bBitDevice) == 0)
                     {
                         this.m_api["dev,address"] = strAddress;
-                        // The default is stored, then the method calls itself to load it through
-                        // the parsing path above. This relies on the default address parsing and
-                        // mapping to a prefix in the table.
-                        return DoDataExchange(bSave);	//設定後再度アドレスの取り出し
+                        // The default is stored, then loaded once through the same path as a
+                        // stored address. If it cannot be shown either, the exchange fails below
+                        // instead of retrying, which would never end.
+                        if (this.LoadAddress(Model, strAddress, bBitDevice))
+                            return 0;	//設定後再度アドレスの取り出し
                     }
 
                 }
@@ -297,6 +265,54 @@
             return 0xffffffff;
         } 
 		#endregion [データ交換]
+
+        /// <summary>
+        /// Shows strAddress in the controls as prefix and remainder. Returns false, leaving the
+        /// controls untouched, when the address does not parse, is not a system device in the
+        /// system group, has a type code outside m_Tbl, or formats to text that does not begin
+        /// with its prefix. Exceptions from the driver API are left to the caller.
+        /// </summary>
+        private bool LoadAddress(ushort Model, string strAddress, bool bBitDevice)
+        {
+            byte[] aDeviceItem = null;
+
+            // 変換テーブルでDeviceItemに変換
+            if (this.m_api.StringToDeviceItem(Model, strAddress, ref aDeviceItem, bBitDevice) != 0)
+                return false;
+
+            //システムデバイスで無いアドレス入力はエラー
+            if (this.Group == "guidsystemdevice" && !this.m_api.IsSystemDeviceItem(aDeviceItem))
+                return false;
+
+            // Reformats the parsed item so the split below works on the API's own form of the text.
+            this.m_api.DeviceItemToString(Model, aDeviceItem, ref strAddress, bBitDevice);
+            //DeviceTypeをComboで選択
+            ushort usDevType;
+            // Bytes 2 and 3 of the item hold the device type, low byte first.
+            // For example, byte 2 = 0x81 and byte 3 = 0x00 give 0x0081, which maps to "O".
+            usDevType = (ushort)((aDeviceItem[3] << 8) | aDeviceItem[2]);
+            // The cast to int is needed because the table keys are boxed ints,
+            // and a boxed ushort would never equal them.
+            string strDevName = (string)this.m_Tbl[(int)usDevType];
+            // A type code outside this group's table cannot be shown.
+            if (strDevName == null || strDevName == "")			// 指定デバイスがないケースあり 2004.04.02
+                return false;
+
+            // The split below drops strDevName.Length characters, so text that does not start
+            // with the prefix is refused rather than cut in the wrong place.
+            if (!strAddress.StartsWith(strDevName))
+                return false;
+
+            //テーブルにあった場合
+            // 共通処理
+            this.ComboDeviceType.Text = strDevName;
+            // Drops the prefix, so "O12" becomes "12".
+            this.EditAddress.Text = strAddress.Substring(strDevName.Length);
+            //空文字ならデフォルト値'0'を設定
+            if (this.EditAddress.Text == "")
+                this.EditAddress.Text = "0";
+            return true;
+        }
 		#endregion [Control Data]
     }
 }
